The overview window puts the year setting back when it is opened again, but it forgets which tab was being read. Someone who works mostly in one of the later tabs has to click back to it on every opening.

When the window is closed and opened again while the program is running, it should come up on the tab that was selected at closing. Each view mode should keep its own tab, so looking at one mode does not move the other. A first opening in a mode should start as it does today, and nothing needs to survive a program restart.

On load the form calls `this.ctlYear.SetSpecificYear(this.Confirmed())`, and on closing it calls `this.Confirmed(this.ctlYear.IsSpecificYear())`. So one piece of what the user last chose already makes a round trip: whether a specific year was in use. The selected tab has no counterpart. `OnLoad` does nothing with `tabs`, and `OnClosing` hands over only the year flag before it calls the base class.

The loss matters because of how the window is used. `LedgerOverviewControl` creates a new `MainForm` in a `using` statement and calls `SetCurrentSource` with its view mode, so the form object, along with its tab control, is gone once that block ends. Anything that should outlive one opening has to live outside the instance. An instance field next to `mViewMode` would be lost in exactly the same way as the selection itself.

I therefore keep the selection in a private static dictionary from `ViewMode` to tab index. A single static integer would be smaller, but the mode is a property of each opening, and the form already carries it in `mViewMode`. With one shared number, a visit to one mode would move the starting tab of another, which is the same annoyance in a new place. The dictionary needs `System.Collections.Generic`, which joins the using directives at the top.

The other route the code suggests is to follow `Confirmed` and store the tab wherever that flag goes. I do not take it. `Confirmed` is probably inherited from `BaseForm3` and probably backed by saved settings, and putting a second value there would mean a new stored setting and work outside this form. Remembering the tab for the life of the process gives the convenience that is asked for, and leaves what gets saved as it is.

The index is enough as an identifier. It is written and read by the same form class within one process, and it never reaches a disk, so it cannot meet a later version with a different tab order. Going through page names or page objects brings nothing extra here, and holding on to page objects would keep controls of a disposed form alive.

The order in `OnLoad` is deliberate. The mode has to be set before the lookup, and the caller has the chance to do that between constructing the form and showing it. I restore the tab after `SetSpecificYear`, because that call probably raises the selection change that fills the pages through `RefreshData`. Selecting the tab afterwards lets that first fill run under the same conditions as today, and only then switches to the remembered page.

On closing I store the tab next to the year flag, before `base.OnClosing(e)`. If a handler cancels the close, the stored index is simply the tab that is still selected, and the next attempt overwrites it, so an early write does no harm. `SelectedIndex` is -1 when a tab control has no selection. In that case I leave any earlier entry alone, so a value that cannot be useful never enters the dictionary and the restoring side needs no check for it.

Take a user who opens the window in some mode, moves to the tab at index 3 and closes it. Under the present lines the closing step passes on only the year flag, and the next form loads without touching `tabs`, so it shows whatever tab the form's setup leaves selected, probably the first. Under the new lines closing stores 3 for that mode, and the next load finds it and sets `SelectedIndex` to 3. If the same user then opens a mode not used since the program started, `TryGetValue` returns false, the method returns, and the starting tab is the same as now.

For callers the form's surface does not change: `SetCurrentSource` keeps its signature, the constructor still takes no arguments, and the control fields that `OverviewTests` names as strings keep their names. The one visible difference is the starting tab of a repeated opening. The dictionary takes no lock, because load and closing of a form run on its UI thread, and I assume the program shows these windows from a single one.

A test should show a form in one mode, select a later tab, close it, show a second form in the same mode and expect that index. It should also show a form in a mode not used before and expect the normal starting tab, then go back to the first mode and find its index untouched. Since the memory is static it carries over between tests in one process, so each test should either use a mode of its own or set up its starting state by closing a form on a known tab.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
 	private TransactionListControl transactionList;
 
 	private ViewMode mViewMode;
+	
+	/// <summary>
+	/// 表示モードごとに最後に選択していたタブの位置
+	/// </summary>
+	/// <remarks>
+	/// 画面は開くたびに生成されるため static で保持します。アプリケーションを終了すると破棄されます。
+	/// </remarks>
+	private static readonly Dictionary<ViewMode, int> sLastTabIndexes = new Dictionary<ViewMode, int>();
 	
 	public MainForm()
 	{
@@ -352,6 +361,9 @@
 		base.OnLoad(e);
 		
 		this.ctlYear.SetSpecificYear(this.Confirmed());
+		
+		// 年の設定を反映した後でタブを切り替える
+		this.RestoreSelectedTab();
 	}
 	
 	/// <summary>
@@ -373,6 +385,43 @@
 		{
 			this.Cursor = Cursors.Default;
 		}
+	}
+	
+	/// <summary>
+	/// 前回選択していたタブを復元
+	/// </summary>
+	/// <remarks>
+	/// 表示モードごとに記憶しているため、表示モードの設定後に呼び出します。
+	/// 記憶がない場合は初期表示のタブのままとします。
+	/// </remarks>
+	private void RestoreSelectedTab()
+	{
+		int index;
+		if (!sLastTabIndexes.TryGetValue(this.mViewMode, out index))
+		{
+			return;
+		}
+		
+		this.tabs.SelectedIndex = index;
+	}
+	
+	/// <summary>
+	/// 選択中のタブを記憶
+	/// </summary>
+	/// <remarks>
+	/// 次に同じ表示モードで画面を開いたときに復元します。
+	/// </remarks>
+	private void RememberSelectedTab()
+	{
+		int index = this.tabs.SelectedIndex;
+		
+		// 選択中のタブがない場合は前回の記憶を残す
+		if (index < 0)
+		{
+			return;
+		}
+		
+		sLastTabIndexes[this.mViewMode] = index;
 	}
 	
 	/// <summary>
@@ -419,6 +468,8 @@
 	protected override void OnClosing(CancelEventArgs e)
 	{
 		this.Confirmed(this.ctlYear.IsSpecificYear());
+		this.RememberSelectedTab();
+		
 		base.OnClosing(e);
 	}
 }
